The paging model exposes the total count, the current page and the displayed range, but not the number of pages. A view that wants to show "page 2 of 3" has to redo the ceiling division itself and keep it in step with the page size. The model should offer the page count as a bindable value that updates whenever the total or the page size changes.

Right now `Pagination<T>` holds `TotalCount`, `CurrentPage`, `DisplayNumberFrom`, `DisplayNumberTo` and the two navigation flags, and each raises change notifications. The page count is only worked out inside `MoveLast`, as `(TotalCount / MaxDisplayCount) + ((TotalCount % MaxDisplayCount) > 0 ? 1 : 0)`, and it is never exposed. `MaxDisplayCount` is a plain auto-property with no notification at all. So a view binding "page X of Y" has to recompute Y from `TotalCount` and `MaxDisplayCount` in a converter. Even then it does not refresh when the page size changes.

I plan to add a read-only `PageCount` property that uses the same ceiling division. `TotalCount` already raises `HasItems` beside its own notification, because `HasItems` is derived from it. I follow that pattern and raise `PageCount` there too. The page count also depends on `MaxDisplayCount`, so that auto-property gets a backing field, declared with the other fields at the top, and a setter that raises both `MaxDisplayCount` and `PageCount`. The setter stays public, and the page model's object initializers (`new Pagination<AttackDetectionBean>() { MaxDisplayCount = 100 }`) compile as before. They now just raise notifications during construction, when nothing is listening yet.

A getter that a binding reads must never throw. So `PageCount` returns 0 when `MaxDisplayCount` is 0 or less, instead of dividing by zero. I thought about rewriting `MoveLast` to call `Move(PageCount)`. That would quietly change its behaviour: with a page size of 0 it throws `DivideByZeroException` today, and afterwards it would move to page 0. The task doesn't ask for that, so `MoveLast` keeps its own expression and its comment stays accurate. When the total is 0, `SetProperties` sets `CurrentPage` to 0, and `PageCount` is also 0, which fits the file's convention that page 0 means the empty state.

Some examples. With `MaxDisplayCount` 100 and a total of 250, nothing today exposes a page count. After the change `PageCount` is 2 + 1 = 3, which matches where `MoveLast` goes. A total of 200 gives 2, and a total of 0 gives 0. If the page size is then set to 50 while the total is 250, `PageCount` reads 5 and a `PageCount` notification fires. Today the same assignment raises nothing. With the page size at 0, `PageCount` reads 0 rather than throwing.

A test should check the page count for totals of 0, 200 and 250 with a page size of 100, after `SetProperties` has run through a `Move`. It should also check that `PageCount` appears among the raised property names when either `TotalCount` or `MaxDisplayCount` changes. A helper like `Occurring(int total)` probably builds the model with a given total already, so those cases should fit next to the existing ones.

@@ -15,6 +15,7 @@
 {
     public class Pagination<T> : Layout.Utility.ModelBase
     {
+        private int _maxDisplayCount = 0;
         private bool _isSearching = false;
         private int _totalCount = 0;
         private int _currentPage = 0;
@@ -31,7 +32,17 @@
             DisplayItems = new ObservableCollection<T>();
             MaxDisplayCount = 100;
         }
-        public int MaxDisplayCount { get; set; }
+        public int MaxDisplayCount
+        {
+            get { return _maxDisplayCount; }
+            set
+            {
+                _maxDisplayCount = value;
+                OnPropertyChanged("MaxDisplayCount");
+                // PageCount depends on the page size as well.
+                OnPropertyChanged("PageCount");
+            }
+        }
         protected Func<int, int, Tuple<T[], int>> GetItemsCallback { get; set; }
         protected Action CompleteCallback { get; set; }
         protected Action<Exception> FailureCallback { get; set; }
@@ -146,8 +157,18 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
-                // HasItems depends on TotalCount, so its change is raised here as well.
+                // HasItems and PageCount depend on TotalCount, so their changes are raised here as well.
                 OnPropertyChanged("HasItems");
+                OnPropertyChanged("PageCount");
+            }
+        }
+        public int PageCount
+        {
+            get
+            {
+                // Same ceiling division as MoveLast; a page size of 0 or less gives 0 instead of throwing.
+                if (MaxDisplayCount <= 0) return 0;
+                return (TotalCount / MaxDisplayCount) + ((TotalCount % MaxDisplayCount) > 0 ? 1 : 0);
             }
         }
         public bool HasItems
